Pages hosted in the browser can ask the user a Yes/No question or report an error, but they cannot warn. The question always carries the question icon under the stock information caption, and the one-button box always carries the error icon. So a risky action looks like a routine one, and a mild problem looks like a failure. Pages should be able to ask a Yes/No question as a warning with a title of their own, and to show a one-button warning with their own title and button caption. Existing confirmation and error boxes must look and answer exactly as they do now.

Two kinds of message box are open to page script here. PopUpConfirmation builds a Yes/No box, and ShowError builds a box with a single caption supplied by the caller. Each one fixes its icon inside the constructor call: MessageBoxImage.Question for the first, MessageBoxImage.Error for the second. The confirmation also fixes its title, because it passes _localizedConstantsService.INFO_CAPTION and takes no title from the caller.

The cause of the gap is simply that the icon is a literal in both places. A page that wants to say "this will replace existing rows, go on?" can only ask under the information caption with a question mark, the same look as any harmless question. A page that wants to say "some rows were skipped" has to go through ShowError and gets the error icon. The wording can soften that, but the icon is what people react to first.

WPF already has the value I need, MessageBoxImage.Warning, and it belongs to the same enum as the two values in use. The message constructor takes the icon as an argument, so nothing about the message type has to change. All I need is a way for the icon, and for the question also the title, to vary by entry point.

I considered adding an optional trailing argument to PopUpConfirmation and ShowError. The callbacks are the last parameters, so an icon choice would have to sit after them, which reads badly from script. It would also make existing calls depend on how the browser binding fills in a missing argument, and that would have to be checked. Separate public methods leave both present signatures alone, so a script that passes the same arguments today reaches the same method tomorrow.

Letting script pass the icon itself, as a number or a string, is the other obvious route. I don't want it: it would put WPF enum values into page code and would need a rule for values that mean nothing. Two methods that say what they are for, PopUpWarningConfirmation and ShowWarning, are smaller and can't be called with a bad icon.

Copying each message construction for the warning form would work, but then four blocks would have to agree on the JSON answer, the window token and the result arguments. Instead I turn the present bodies into two private senders, SendConfirmation and SendNotice, which take a MessageBoxImage. The public methods become thin calls. I keep the confirmation and the notice as two senders, because one passes WorkstationMessageBoxButton.YesNo and the other passes a caption string in the same position; merging them would only bring in a branch. The answer callbacks stay where they are inside those bodies, so the page gets its result through the same code whichever icon is shown.

Take PopUpConfirmation with the message "Refresh the view?". Today the box has the INFO_CAPTION title, Yes/No buttons and MessageBoxImage.Question. Afterwards the method hands INFO_CAPTION and MessageBoxImage.Question to SendConfirmation, which builds the same box. With PopUpWarningConfirmation, the message "Replace all rows?" and the title "Replace", the box has the title "Replace", the same Yes/No buttons and MessageBoxImage.Warning. If the user picks Yes, the response JSON has the caption "Yes" in both cases, since it is built from result.ToString().

For the one-button box, take the message "Three rows were skipped", the title "Import" and the button caption "Close". Through ShowError that gives the error icon, now and later. Through ShowWarning it gives the same title and the same "Close" caption with MessageBoxImage.Warning. Both forms keep WorkstationMessageBoxResult.Cancel and WorkstationMessageBoxResult.OK as the last two arguments. I also leave Cancel and Yes in place for the warning question. A safer preselected answer for risky questions might be worth having, but that is a separate decision and would make the two questions behave differently.

A null or empty title on the warning question is passed on as given, just as ShowError already passes its title. I don't fall back to INFO_CAPTION, because an information caption over a warning icon is the mismatch I'm trying to remove. The summary comment at the top lists the boxes on offer, so it has to mention the warning forms too. The new senders stay private because they are not meant for script; the binding probably exposes only public methods, which suits that.

Tests can follow the existing pattern of building a DialogHandler with a messenger and a mocked ILocalizedConstantsService, then capturing the CreateMessageBoxMessage that is sent. They should pin the icon and title for all four entry points, above all that PopUpConfirmation still sends the question icon with INFO_CAPTION and that ShowError still sends the error icon. One more case should answer a warning question with Yes and check that the resolve callback receives JSON whose caption is "Yes". With title and additionalInformation both being strings, distinct values in each test would also catch a swapped argument.

@@ -1,6 +1,6 @@
 /*
- * Gives browser-hosted JavaScript, registered as "dialogHandler", a confirmation box, an error box
- * and a save dialog, each built as a message and sent through the messenger for the view layer to
+ * Gives browser-hosted JavaScript, registered as "dialogHandler", a confirmation box, an error box,
+ * a warning form of each and a save dialog, each sent as a message for the view layer to
  * display. When the user answers, the message's callback passes the answer to the base class
  * Promise helper together with the JavaScript resolve and reject callbacks. SelectedObject follows
  * SelectedObjectChangedMessage sent under WindowId, so RegisterMessages must run after WindowId is
@@ -71,6 +71,31 @@
         public void PopUpConfirmation(
             string message,
             string additionalInformation,
+            IJavascriptCallback resolveCallback,
+            IJavascriptCallback rejectCallback)
+        {
+            SendConfirmation(message, _localizedConstantsService.INFO_CAPTION, additionalInformation, MessageBoxImage.Question, resolveCallback, rejectCallback);
+        }
+
+        /// <summary>
+        /// Works like PopUpConfirmation, but the caller supplies the title, and the box shows the
+        /// warning icon.
+        /// </summary>
+        public void PopUpWarningConfirmation(
+            string message,
+            string title,
+            string additionalInformation,
+            IJavascriptCallback resolveCallback,
+            IJavascriptCallback rejectCallback)
+        {
+            SendConfirmation(message, title, additionalInformation, MessageBoxImage.Warning, resolveCallback, rejectCallback);
+        }
+
+        private void SendConfirmation(
+            string message,
+            string title,
+            string additionalInformation,
+            MessageBoxImage image,
             IJavascriptCallback resolveCallback,
             IJavascriptCallback rejectCallback)
         {
@@ -86,9 +111,9 @@
                             var response = JsonConvert.SerializeObject(new { id = (int)result, caption = result.ToString() });
                             return new object[] { response };
                         });
-                    }, WindowId, message, _localizedConstantsService.INFO_CAPTION,
+                    }, WindowId, message, title,
                     WorkstationMessageBoxButton.YesNo,
-                    MessageBoxImage.Question, WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.Yes)
+                    image, WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.Yes)
                 {
                     AdditionalInformation = additionalInformation,
                     IsAdditionInformationExpanded = false
@@ -185,6 +210,30 @@
         IJavascriptCallback resolveCallback,
         IJavascriptCallback rejectCallback)
         {
+            SendNotice(message, title, additionalInformation, buttonCaption, MessageBoxImage.Error, resolveCallback, rejectCallback);
+        }
+
+        /// <summary>
+        /// Works like ShowError, but the box shows the warning icon.
+        /// </summary>
+        public void ShowWarning(string message,
+        string title,
+        string additionalInformation,
+        string buttonCaption,
+        IJavascriptCallback resolveCallback,
+        IJavascriptCallback rejectCallback)
+        {
+            SendNotice(message, title, additionalInformation, buttonCaption, MessageBoxImage.Warning, resolveCallback, rejectCallback);
+        }
+
+        private void SendNotice(string message,
+        string title,
+        string additionalInformation,
+        string buttonCaption,
+        MessageBoxImage image,
+        IJavascriptCallback resolveCallback,
+        IJavascriptCallback rejectCallback)
+        {
             var messageToShow =
                new CreateMessageBoxMessage(
                     async result =>
@@ -196,7 +245,7 @@
                         });
                     }, WindowId, message, title,
                     buttonCaption,
-                    MessageBoxImage.Error, WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.OK)
+                    image, WorkstationMessageBoxResult.Cancel, WorkstationMessageBoxResult.OK)
                 {
                     AdditionalInformation = additionalInformation,
                     IsAdditionInformationExpanded = false
